Pressing OK a second time, for example after narrowing the records with the filter, writes to the same destination as before. The first export is then replaced without any warning. A name picked by hand can also point at a file that already exists. Before writing, the form should notice that the destination exists and let the user choose: overwrite it, save under a numbered free name in the same folder (in the "-1", "-2" style already used for proposed names), or stop. Exports made one after another should not quietly replace each other.

Today Button1_Click only refuses when savefilename is an empty string. Any other path is handed straight to ToCSV.FusionToCSV or to Excel_Ch.Change.Excel_Op, and nothing checks whether a file is already there. Item_preload proposes a free name when a file is loaded: it counts up from "log.csv" to "log-1.csv" and onward until File.Exists is false. That only helps for the first export. After a successful OK, savefilename still holds the same path, now an existing file. A second OK, perhaps after Button_Mask_Click has narrowed csvfusion, overwrites the earlier export silently.

As an example, take a source "log.dat" and a csv_folder "C:\out" that holds no exports yet. The first OK writes "C:\out\log.csv". Under the present lines a second OK writes "C:\out\log.csv" again, and the first result is lost. Under the new lines the second OK finds the file and asks. Yes overwrites it as before. No moves the destination to "C:\out\log-1.csv", shows that in textBox_Dest, and continues with the export. Cancel returns before anything is read or saved.

I ask with a Yes/No/Cancel box instead of always renaming. A user who points the save dialog at a file usually means to replace it, and renaming that choice behind their back would be worse than the current behaviour. I also don't refuse outright, because then the user has to open the save dialog just to add "-1". The No answer gives the same numbering style that Item_preload already proposes, so the folder stays consistent.

The numbering lives in a small static helper that takes a full path. It returns the path unchanged when no such file exists. Otherwise it splits the path into directory, name and extension and tries "name-1.ext", "name-2.ext" and so on with Path.Combine until one is free. I leave Item_preload's own loops alone. They build paths from csv_folder with a literal backslash, and routing them through GetDirectoryName and Combine could change the proposed text in corner cases such as a folder setting with a trailing separator. Item_preload starts from the bare source name anyway, so its results would not differ.

One edge case is a destination that already carries a number. If "C:\out\log-1.csv" exists and the user answers No, the helper does not parse the suffix and proposes "C:\out\log-1-1.csv". I accept that: the name is unambiguous and never collides. Another is a path with no directory part. GetDirectoryName then gives an empty string, and Combine just returns the bare candidate name. savefilename normally comes from the save dialog or the proposal, so it should always carry a folder.

There may be a double question. The save dialog probably already asks about overwriting when the user picks an existing file there, and then OK asks again. I keep the check at export time anyway. The proposed name can become taken between loading and exporting, and this check is the only one that covers repeated OKs. Both answers are cheap, and an extra question costs far less than a lost export. The check runs before the reread and before the settings are saved, so Cancel leaves dattocsv_list and the format flags untouched. It also runs before visible is built, so nothing about column choice changes.

textBox_Dest is updated together with savefilename. That keeps what the form shows in step with what was written, and a later Xlsx toggle, which edits the trailing letters of the text box, then works on the renamed path. The doc comments on savefilename and Button1_Click must be updated to mention the question, since both currently say an export simply writes to the destination.

A test should pin three outcomes against a temporary folder with an existing "x.csv". With Yes, the file is rewritten and no "x-1.csv" appears. With No, "x-1.csv" is created, textBox_Dest shows it and "x.csv" is untouched. With Cancel, no file changes and the saved settings stay as they were. A direct check of the helper should also cover a free path being returned as is, and the skip to "-2" when "-1" is also taken.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Destination path; an empty string means none has been chosen, and Button1_Click then
-        /// refuses to export.
+        /// refuses to export. When it names an existing file, Button1_Click asks before writing and
+        /// may switch it to a numbered free name in the same folder.
         /// </summary>
         string savefilename;
         private readonly Functions func = new Functions();
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Exports csvfusion with the ticked columns to savefilename in the chosen format and saves
-        /// the column list and format choices as the new defaults.
+        /// the column list and format choices as the new defaults. An existing destination is only
+        /// replaced after the user agrees.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
@@ -286,6 +288,22 @@
             {
                 MessageBox.Show("変換先のファイルが指定されていません", "ファイルエラー");
                 return;
+            }
+            // An existing destination is never replaced silently: Yes overwrites it, No switches to
+            // the next free numbered name in the same folder, and Cancel stops before anything is
+            // read or saved.
+            if (System.IO.File.Exists(savefilename))
+            {
+                DialogResult answer = MessageBox.Show("変換先のファイル\"" + savefilename + "\"は既に存在します\r\n上書きしますか？\r\n「いいえ」を選ぶと番号を付けた別の名前で保存します", "ファイル確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    savefilename = NextFreeName(savefilename);
+                    textBox_Dest.Text = savefilename;
+                }
             }
             // Rereads and re-sorts the source file, from a new TrapData as the first read did, so
             // that the record counts start from zero. The export itself writes csvfusion, which may
@@ -692,5 +710,24 @@
             // without opening the save dialog.
             textBox_Dest.Text = savefilename;
         }
+
+        /// <summary>
+        /// Returns path itself when no such file exists, otherwise the first free name with "-1",
+        /// "-2" and so on before the extension, for example "log.xlsx" becomes "log-1.xlsx".
+        /// </summary>
+        private static string NextFreeName(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+            string candidate = path;
+            int no = 0;
+            while (System.IO.File.Exists(candidate))
+            {
+                no++;
+                candidate = System.IO.Path.Combine(folder, name + string.Format("-{0}", no) + ext);
+            }
+            return candidate;
+        }
     }
 }
